When a player's connection status changes, UpdateStatus on a friends-style list ignores it. The list keeps showing the rows from its last load, so a newly followed player stays missing and an unfollowed one stays listed until something else reloads it. A status change should bring an already loaded list up to date, including one whose load came back empty. A list that has not loaded yet should not start loading because of it. Several changes in quick succession must not pile up overlapping loads, and a failed reload must leave the app running with the rows it has.

UpdateStatus takes a user id and two UserConnectionStatus values, and its body is empty. Whoever announces a changed connection gets a normal return and no effect: the rows stay what they were and nothing is requested. FriendsViewModelBase walks its sub view models as FriendsListViewModelBase, probably to hand such changes to every tab, so the announcement most likely arrives and is then dropped here.

The tempting repair is to find the row whose UserConnection matches the id and write the two statuses into it. That covers only half of the problem. Following a player should add a row to one list, and unfollowing should take one away, and this base class does not know which statuses belong in which list. That knowledge sits with the derived lists, which override StartAsync to load their rows. Reloading through RefreshSource reuses it, works for a player who is not in the list yet, and asks nothing new of the subclasses. The price is a request for each reload instead of a local change, which I accept because status changes come from deliberate user actions.

Reloading every list unconditionally would be wrong, though. The Android view awaits StartAsync on a page's list itself, so a list that has never loaded should wait for that. Testing Count is no substitute for knowing whether a load has happened: a player who follows nobody has a loaded list with zero rows, and the first follow is exactly the change that has to show up. So I record that a list has been assigned through the ItemsSource setter, since the constructor's own comment says a load replaces the initial collection.

The constructor currently assigns its empty collection through that same setter, which would mark every list as loaded from birth. It therefore has to write the backing field directly. The only thing lost is a property notification raised during construction, when a view can hardly have subscribed yet. The collection is still in place from the start, so Count, Insert and Remove stay safe before the first load.

Overlap needs care, because one user can follow several players quickly. If each call started its own load, the answers could arrive out of order and an older one could overwrite a newer one. Ignoring calls during a running reload is not right either, since that reload may have been answered before the later change was stored. So a call that arrives meanwhile only leaves a mark, and the running reload goes round once more when it finishes. Any number of changes during one pass costs a single further pass. The two flags carry no lock: I assume the calls come from the UI thread, as is usual for view models, and the await returns there.

UpdateStatus returns void, and I keep that so its callers and the interface are unaffected, which makes it an async void method. An exception escaping from it would reach no caller and could bring the app down, where today the call cannot fail at all. I catch a failed reload inside the loop, so a change that arrived during the failed pass still gets its own attempt. After a failure the present rows remain, provided the override has not touched them before failing, and the next load can correct them.

Take a following list that has loaded three rows, and a call with userId 42 after that player is followed. Under the present lines the call returns and the list still has three rows. Under the new lines RefreshSource runs once, and if the service now returns four players the setter receives four rows and raises its notification. If calls for 43 and 44 come in while that load is running, today they vanish like the first. With the new code they share one additional load, two in total. The same call on a list that was only constructed starts nothing, before and after.

Some consequences remain. The Android view also clears an ItemsSource in place, and a list emptied that way still counts as loaded, so a status change fills it again at the cost of one request. A load the view starts by calling StartAsync directly is outside the overlap handling, as it is today. It still has to be checked that the invite list's StartAsync is harmless to repeat without the user asking for it.

A test can use a small subclass whose StartAsync counts its runs and waits on a TaskCompletionSource. It should pin down no run before the first assignment, one run for a loaded but empty list, exactly two runs when several calls arrive during the first, and no escaping exception plus a working next call when a run fails.

@@ -2,7 +2,8 @@
  * Base dialog view model for a friends-style list. It holds the services, the profile owner's
  * UserId, a bindable list of row view models, and a command that opens the chosen player's
  * statistics page. RefreshSource only awaits StartAsync, which does nothing here; a derived list
- * loads its rows there by overriding it.
+ * loads its rows there by overriding it. UpdateStatus reloads the rows the same way, but only
+ * after a first load has assigned ItemsSource.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		protected readonly ICountryHandler countryHandler;
 		protected readonly IFriendsViewModelHost viewModelHost;
 
+		// True once a list has been assigned through ItemsSource. The row count cannot tell this,
+		// because a load may well bring no rows.
+		private bool hasLoadedRows;
+
+		// True while UpdateStatus is reloading the rows.
+		private bool isStatusReloadRunning;
+
+		// Set when another status change arrives during that reload.
+		private bool isStatusReloadPending;
+
 		#endregion
 
 		public FriendsListViewModelBase(IDialogCallbackService dialogService, IAuthenticationContext authenticationContext, Literal title,
@@ -37,7 +48,8 @@
 			UserId = userId;
 			// An empty collection is in place from the start, so derived code can call Count,
 			// Insert or Remove before the first load has replaced it.
-			ItemsSource = new System.Collections.ObjectModel.ObservableCollection<IFriendsListItemViewModel>();
+			// It goes straight into the field, since the setter would count it as a finished load.
+			itemsSource = new System.Collections.ObjectModel.ObservableCollection<IFriendsListItemViewModel>();
 			// A player's row opens that player's profile; header rows have no player.
 			selectItemCommand = new Command<IFriendsListItemViewModel>(item => {
 				// A null argument or a header row does nothing; the row's Subtitle is passed as
@@ -59,6 +71,7 @@
 			// relies on the collection's own change events.
 			set {
 				itemsSource = value;
+				hasLoadedRows = true;
 				RaisePropertyChanged(() => ItemsSource);
 			}
 		}
@@ -67,13 +80,39 @@
 			get { return selectItemCommand; }
 		}
 
-		public void UpdateStatus(int userId, UserConnectionStatus status, UserConnectionStatus reciprocatedSatus) {
+		/// <summary>
+		/// Reloads the rows after a player's connection has changed. The change can add or remove
+		/// a row as well as alter one, and only the derived list's own load knows which.
+		/// </summary>
+		public async void UpdateStatus(int userId, UserConnectionStatus status, UserConnectionStatus reciprocatedSatus) {
+			// Nothing has been loaded yet, so there are no outdated rows to replace.
+			if (!hasLoadedRows)
+				return;
 
+			// The running reload may have been answered before this change, so it has to go
+			// round once more. One extra pass covers all changes that arrive meanwhile.
+			if (isStatusReloadRunning) {
+				isStatusReloadPending = true;
+				return;
+			}
+
+			isStatusReloadRunning = true;
+			do {
+				isStatusReloadPending = false;
+				try {
+					await RefreshSource();
+				} catch (Exception) {
+					// No caller can observe this task. The list keeps the rows it has, and
+					// the next load can correct them.
+				}
+			} while (isStatusReloadPending);
+			isStatusReloadRunning = false;
 		}
 
 		/// <summary>
 		/// Empty in the base class, so RefreshSource has no effect unless a subclass overrides
-		/// this.
+		/// this. An override should assign its rows to ItemsSource as a whole list; UpdateStatus
+		/// takes that assignment as the sign that the list is loaded, and may run this again.
 		/// </summary>
 		public virtual async Task StartAsync() {
 		}
